The service address settings are fragile. A trailing or doubled comma in ServisAdresleri or ServisAdresleriUzak leaves an empty entry, and reading the list then fails with an index error that says nothing about the configuration. Any url that contains '=', such as one with a query string, is silently cut at that character. Line breaks that are a bare "\n", tabs, and empty urls between semicolons also get through.

Both lists should tolerate these harmless formatting slips and keep urls whole. An entry that really is malformed should fail with a configuration error that names the setting and the offending text.

At present LinaConfigOku reads ServisAdresleri and ServisAdresleriUzak and cleans them the same way. It strips "\r\n" and spaces and then splits on commas. GetServiceUrl then goes through the chosen array, splits each entry on '=' and takes parcalar[0] as the name and parcalar[1] as the semicolon-separated url list. That design has two real weaknesses, and the doc comment admits one of them: an entry without '=' throws at parcalar[1].

The first weakness is empty entries. A trailing comma in "A=u1;u2," splits into "A=u1;u2" and "". The empty string split on '=' gives a one-element array, so parcalar[1] throws IndexOutOfRangeException. Someone tidying a multi-line appSettings value will easily leave such a comma, and the resulting exception says nothing about which setting is wrong. A bare "\n" line break is not removed either, because only the "\r\n" pair is replaced. So a file saved with Unix line endings leaves newlines inside names and urls. Tabs used for indentation survive too.

The second weakness is that the split takes every '='. With "Rapor=http://h/r?tip=1;http://h/r?tip=2", parcalar becomes "Rapor", "http://h/r?tip", "1;http://h/r?tip" and "2". Only parcalar[1] is used, so the result is a single entry, Rapor→"http://h/r?tip". Both real urls are lost without any error. With the new parsing, the same entry gives Rapor→http://h/r?tip=1 and Rapor1→http://h/r?tip=2. The same trailing-comma example "A=u1;u2," gives A→u1 and A1→u2 instead of throwing.

I want a single private helper that turns a raw setting into entries, used by both branches of LinaConfigOku. It removes "\r", "\n", tabs and spaces and splits on ',' with StringSplitOptions.RemoveEmptyEntries. The two setting blocks are already copies of each other, so sharing the cleaning keeps them from drifting apart. I also pull the two key names into constants, because the error message in GetServiceUrl has to name the key and I don't want the literals spelled twice. The ServisUrls property then no longer holds empty strings for doubled or trailing commas. That and the removal of bare "\n" line breaks and tabs are the differences a holder of the array sees, and they are what the task asks for.

In GetServiceUrl I split on the first '=' only, using IndexOf and Substring, so everything after it belongs to the url list. I also skip whitespace-only items. ServisUrls has a public setter, so an array set from outside can still contain blanks that the helper never cleaned. Empty urls between semicolons are dropped with RemoveEmptyEntries on ';'. The counter still advances only when an entry is added, so "A=u1;;u2" names its urls A and A1, not A and A2. The existing naming rule stays as it is: the bare name for the first url and the index appended after that.

I considered simply skipping malformed entries instead of throwing, but a typo like "Raporhttp://..." would then vanish and the service would fail somewhere far from the cause. So an entry with no '=' throws a ConfigurationErrorsException. So does an entry with '=' in the first position, which gives an empty name, and one with no url after the '='. The message names the key, picked from the local flag, and the entry text. The type lives in System.Configuration, which the file already imports, so no new using is needed.

Some inputs do change behaviour. "=u1" used to give an entry with an empty UrlAd and now throws. "A=" used to give A→"" and now throws. "A=u1;" used to give A→u1 plus A1→"" and now gives A→u1 alone. None of these is a useful configuration. The callers that only read LisansKodu and the Oracle connection values are untouched. The callers that call GetServiceUrl(true) and GetServiceUrl(false) get the same list as before for any well-formed setting.

The missing-key and not-yet-read cases stay as they were. The ?? new string[0] fallback still gives an empty list, and the arrays stay null when a key is absent, because the helper only runs inside the existing null checks. The doc comment on GetServiceUrl and the comment in LinaConfigOku both describe the old parsing, so both need rewriting to match.

A test should cover several cases. A trailing and a doubled comma should be dropped. A "\n"-only line break and tabs should disappear from names. Query strings containing '=' should be kept whole, with the correct Rapor, Rapor1 naming. Empty urls between semicolons should not shift the indices. And each malformed form, with no '=', an empty name or no urls, should raise ConfigurationErrorsException with the key in its message, for both the local and the remote list.

@@ -14,6 +14,7 @@
     {
         string _lisansKodu, _host, _port, _serviceName, _user, _password;
         string[] _servisUrlsRemote, _servisUrls;
+        const string AnahtarServisAdresleri = "ServisAdresleri", AnahtarServisAdresleriUzak = "ServisAdresleriUzak";
         public void LinaConfigOku()
         {
             LisansKodu = ConfigurationSettings.AppSettings["LisansNo"];
@@ -22,42 +23,62 @@
             ServiceName = ConfigurationSettings.AppSettings["HostserviceName"];
             User = ConfigurationSettings.AppSettings["User"];
             Password = ConfigurationSettings.AppSettings["Password"];
-            if (ConfigurationSettings.AppSettings["ServisAdresleri"] != null)
+            if (ConfigurationSettings.AppSettings[AnahtarServisAdresleri] != null)
             {
-                // Line breaks and spaces are removed before splitting on commas, so "A=x;y,\r\n
-                // B=z" becomes "A=x;y" and "B=z". If the key is absent, the array stays null.
-                ServisUrls = ConfigurationSettings.AppSettings["ServisAdresleri"].Replace("\r\n", "").Replace(" ", "").Split(',');
+                // See AdresListesiniAyir for the cleaning. If the key is absent, the array stays null.
+                ServisUrls = AdresListesiniAyir(ConfigurationSettings.AppSettings[AnahtarServisAdresleri]);
             }
-            if (ConfigurationSettings.AppSettings["ServisAdresleriUzak"] != null)
+            if (ConfigurationSettings.AppSettings[AnahtarServisAdresleriUzak] != null)
             {
                 // The remote list has no property and can be reached only through
                 // GetServiceUrl(false).
-                _servisUrlsRemote = ConfigurationSettings.AppSettings["ServisAdresleriUzak"].Replace("\r\n", "").Replace(" ", "").Split(',');
+                _servisUrlsRemote = AdresListesiniAyir(ConfigurationSettings.AppSettings[AnahtarServisAdresleriUzak]);
             }
         }
         /// <summary>
         /// Each entry has the form name=url1;url2. The first url keeps the bare name and later ones
         /// get their index appended, so "Rapor=u1;u2;u3" yields Rapor→u1, Rapor1→u2 and Rapor2→u3.
-        /// An entry without '=', such as one left empty by a trailing comma, throws at parcalar[1].
+        /// Only the first '=' separates the name, so urls may carry query strings. Blank entries and
+        /// empty urls are skipped; an entry without a name or without any url throws a
+        /// ConfigurationErrorsException naming the setting and the entry.
         /// </summary>
         public  List<ServiceUrl> GetServiceUrl(bool local = true)
         {
             List<ServiceUrl> liste = new List<ServiceUrl>();
+            string anahtar = local ? AnahtarServisAdresleri : AnahtarServisAdresleriUzak;
             // A null list falls back to an empty array, which covers a missing key as well as
             // LinaConfigOku not having been called.
             foreach (var item in (local ? _servisUrls : _servisUrlsRemote) ?? new string[0])
             {
-                var parcalar = item.Split('=');
-                var urls = parcalar[1].Split(';');
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+                int esittir = item.IndexOf('=');
+                if (esittir <= 0)
+                    throw new ConfigurationErrorsException("Service address entry in " + anahtar + " is not in name=url form: " + item);
+                string ad = item.Substring(0, esittir);
+                var urls = item.Substring(esittir + 1).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (urls.Length == 0)
+                    throw new ConfigurationErrorsException("Service address entry in " + anahtar + " lists no url: " + item);
                 int sayac = 0;
                 foreach (var url in urls)
                 {
-                    ServiceUrl _nesne = new ServiceUrl() { UrlAd = sayac == 0 ? parcalar[0] : parcalar[0] + sayac, Url = url };
+                    ServiceUrl _nesne = new ServiceUrl() { UrlAd = sayac == 0 ? ad : ad + sayac, Url = url };
                     liste.Add(_nesne);
                     sayac += 1;
                 }
             }
             return liste;
+        }
+
+        /// <summary>
+        /// Removes line breaks ("\r\n" or a bare "\n"), tabs and spaces, then splits on commas and
+        /// drops the empty pieces left by doubled or trailing commas, so "A=x;y,\r\n B=z," becomes
+        /// "A=x;y" and "B=z".
+        /// </summary>
+        static string[] AdresListesiniAyir(string deger)
+        {
+            return deger.Replace("\r", "").Replace("\n", "").Replace("\t", "").Replace(" ", "")
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #region "Görünüm Özellikleri"
